The tests for tag calls cannot catch a call boundary that runs too far. The expected match length is computed from the last closing parenthesis in the script. So a matcher that swallows everything up to the final `)` on a line would still pass, as long as no other parenthesis follows the tag call. Every current sample ends at the call itself.

The tests should fix the exact span, parameter, validation result and replacement for tag calls that are followed by more parenthesised code on the same line.

The length theory takes a script and derives its expectation as `script.LastIndexOf(')') + 1 - script.IndexOf('@')`. That matches the intended span only when the call's closing parenthesis is also the last `)` in the script. It holds for all three samples: "@T.GetValue();", "x = @T.GetValue();" and the two-line "@Tank1.SetValue(f(3)) + 1" case. So the test agrees with a correct matcher, but it agrees just as well with a greedy one.

If the parameter were captured with something like a greedy `\((.*)\)`, the match would run to the last parenthesis. The formula in the test would then report exactly that too long length as correct. In practice the oracle repeats the likely bug instead of pinning the behaviour.

The nested case "f(3)" shows the matcher is meant to balance parentheses inside the argument. Nothing shows it stops at the balanced close when more parentheses come later. A script like "x = @T.GetValue() + g(1);" is ordinary user code, and today no test covers it.

I'll turn the computed expectation into an explicit integer in each InlineData row. Keeping the formula and only adding rows would not work, because the new rows are exactly where `LastIndexOf(')')` gives the wrong answer. For "x = @T.GetValue() + g(1);" the formula gives 23 + 1 - 4 = 20, but the call "@T.GetValue()" is 13 characters. I count the old rows by hand: "@T.GetValue()" is 13, and "@Tank1.SetValue(f(3))" is 1 + 5 + 1 + 8 + 1 + 4 + 1 = 21. The new rows are "x = @T.GetValue() + g(1);" with 13, "@T.SetValue(1); f(2);" with 14, and "x = (@T.GetValue() + 1) * 2;" with 13. The last one puts the call inside an outer parenthesis, so the final `)` in the script belongs to the enclosing expression. The comment above the assertion works through the formula. It would become false, so I'll rewrite it to say the length runs through the call's own closing parenthesis, even when later parentheses follow.

Length alone is not enough, because the wrong boundary also corrupts the captured parameter. I'll add a separate fact for "@Tank1.SetValue(f(3)) + g(4);". It asserts the parameter is "f(3)" and the length is 21. A greedy capture would give a parameter of "f(3)) + g(4" and a length of 28.

Validation suffers from the same fault, so the method-and-parameter theory gets two rows. The first is "@T.SetTag(@A); f(1);", which must stay Correct. A greedy read would see "@A); f(1" as the SetTag argument and call it InvalidParameter. The second is "@T.GetValue(); f(1);", which must stay Correct. A greedy read would find a non-empty argument and report NoHasParameter. The summary comment on that theory still describes the rules accurately, so it stays as is.

Replacement is the user-visible end of all this, so ReplaceScript gets its own case. "@Tank2.SetValue(f(1)); g(2);" must become "___NTS_SETVALUE('Tank2',f(1)); g(2);". It keeps the comma-without-space form and the untouched trailing text that the existing replacement test already shows, and `g(2)` must survive outside the generated call.

Each new script contains exactly one tag call, so `Assert.Single` still applies and the only thing in question is the boundary. None of the existing assertions is loosened. The three original length rows keep their values, now written out, and every other check stays. If the matcher is already balanced the new cases simply pass. If it is greedy, they fail in the length, parameter, validation and replacement tests, which is what these tests are for.

@@ -28,17 +28,30 @@
             Assert.Equal(TagMatchResult.Correct, match.TagMatchResult);
         }
 
+        [Fact]
+        public void AtKeywordWithMethod_ParameterStopsAtCallsClosingParenthesis()
+        {
+            // A later call on the same line must not be pulled into the parameter.
+            var match = Assert.Single(JavaScriptChecker.AtKeywordWithMethod("s", "@Tank1.SetValue(f(3)) + g(4);"));
+
+            Assert.Equal("f(3)", match.Parameter);
+            Assert.Equal(21, match.MatchLength);
+        }
+
         [Theory]
-        [InlineData("@T.GetValue();")]
-        [InlineData("x = @T.GetValue();")]
-        [InlineData("x = 1;\r\ny = @Tank1.SetValue(f(3)) + 1;")]
-        public void AtKeywordWithMethod_MatchLengthSpansTagCall(string script)
+        [InlineData("@T.GetValue();", 13)]
+        [InlineData("x = @T.GetValue();", 13)]
+        [InlineData("x = 1;\r\ny = @Tank1.SetValue(f(3)) + 1;", 21)]
+        [InlineData("x = @T.GetValue() + g(1);", 13)]
+        [InlineData("@T.SetValue(1); f(2);", 14)]
+        [InlineData("x = (@T.GetValue() + 1) * 2;", 13)]
+        public void AtKeywordWithMethod_MatchLengthSpansTagCall(string script, int expected)
         {
             var match = Assert.Single(JavaScriptChecker.AtKeywordWithMethod("s", script));
 
-            // The length runs from the @ through the call's closing parenthesis and leaves out
-            // trailing text. For "x = @T.GetValue();" it is 17 - 4 = 13.
-            Assert.Equal(script.LastIndexOf(')') + 1 - script.IndexOf('@'), match.MatchLength);
+            // The length runs from the @ through the call's own closing parenthesis and leaves out
+            // trailing text, even when later parentheses follow. "@T.GetValue()" is 13 characters.
+            Assert.Equal(expected, match.MatchLength);
         }
 
         /// <summary>
@@ -52,6 +65,8 @@
         [InlineData("@T.SetTag('a');", TagMatchResult.InvalidParameter)]
         [InlineData("@T.SetTag(@A);", TagMatchResult.Correct)]
         [InlineData("@T.SetTag(null);", TagMatchResult.Correct)]
+        [InlineData("@T.SetTag(@A); f(1);", TagMatchResult.Correct)]
+        [InlineData("@T.GetValue(); f(1);", TagMatchResult.Correct)]
         public void AtKeywordWithMethod_ChecksMethodAndParameter(string script, TagMatchResult expected)
         {
             var match = Assert.Single(JavaScriptChecker.AtKeywordWithMethod("s", script));
@@ -69,5 +84,13 @@
             Assert.Equal("x = ___NTS_GETVALUE('Tank1') + 1;\r\n___NTS_SETVALUE('Tank2',x);\r\n" +
                          "___NTS_SETTAG('Tank3','Tag4');", JavaScriptChecker.ReplaceScript(script));
         }
+
+        [Fact]
+        public void ReplaceScript_KeepsLaterCallsOutsideTagCall()
+        {
+            var script = "@Tank2.SetValue(f(1)); g(2);";
+
+            Assert.Equal("___NTS_SETVALUE('Tank2',f(1)); g(2);", JavaScriptChecker.ReplaceScript(script));
+        }
     }
 }
